Every test in this class deletes the whole Civilization5 registry key, including its values and any subkeys, and nothing ever puts it back. After a run, the key holds whatever the last test wrote, or nothing at all. The install and user paths stored there before the run are gone, and on Windows that is the machine's real registry. The tests should leave the key exactly as they found it: the same values with the same kinds, the same subkeys, and no key at all if there was none. The tests should also show that this restore works.

The class constructor calls Registry.LocalMachine.DeleteSubKeyTree on the relative path SOFTWARE\Telterex\Civilization5, with the throw flag set to false, so each test starts from a clean key. Dispose only disposes the page. So the setup destroys state and the teardown never restores it. Whatever the key held before the run is lost. After the last test, the key is left holding that test's values, such as InstallPath "/games/civ5" from the last test's setup.

On Mono, the static constructor points MONO_REGISTRY_PATH at a folder next to the test assembly, so the damage is probably limited to that folder. On Windows that variable probably has no effect, and the deletion hits the real HKEY_LOCAL_MACHINE key. A developer with the game installed would lose the InstallPath and UserPath that the options page and the rest of the tool read. The cause is plain: the fixture deletes and never restores.

Here is one example. Suppose before the run the key holds InstallPath as a string naming a real install folder. Today, after CreationShowsTheRegistryFoldersDisabled runs, the key holds InstallPath "/games/civ5" and UserPath "/home/me/civ5". After a later test such as UseCustomBoxesEnableTheirBoxAndBrowseButton, it holds nothing at all. With the fix, the constructor reads the key before deleting it, and Dispose deletes whatever the test wrote and writes the saved contents back. The original install folder is there again afterwards, under the same value kind.

Other approaches are possible. I could stop deleting the key and just overwrite the two values, but the tests rely on missing values: MissingOrNonStringRegistryValuesGiveEmptyText needs both names absent, and the last test needs UserPath absent. So deletion must stay. I could save only InstallPath and UserPath with Registry.GetValue. But DeleteSubKeyTree removes everything under the key, including other values and subkeys the tool may keep there. Restoring two names would still quietly lose the rest. So I take a snapshot of the whole key: every value name with its RegistryValueKind and raw value, and every subkey, recursively.

I make the snapshot a small private nested class with two lists. One holds values as name, kind and value tuples. The other holds subkeys as name and snapshot pairs. A static Read method walks GetValueNames and GetSubKeyNames on a key opened read-only. A Write method puts the values back with SetValue(name, value, kind) and recreates each subkey with CreateSubKey. Keeping the kind matters because Registry.SetValue without a kind infers one: a stored QWord or ExpandString value would otherwise come back as something else.

Expandable strings are the subtle edge case. GetValue on an ExpandString value expands environment variables by default. Take a value of kind ExpandString holding "%HOME%/civ5". A naive snapshot would store the expanded path, and the restore would write that path back under the ExpandString kind, so the variable is gone for good. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw "%HOME%/civ5", and the restore writes exactly that.

A key that does not exist must stay that way. If OpenSubKey returns null in the constructor, the saved snapshot is null. Dispose still deletes the key, because the test probably created it through Registry.SetValue. It then skips the restore, so no empty key is left behind. If the key existed but was empty, the snapshot is empty but not null, and Dispose recreates the empty key. That is also how it was found.

Dispose must restore even if disposing the page throws. So the registry work goes in a finally block after page?.Dispose(). The delete in Dispose uses the same false flag as the constructor, so a test that never wrote anything does not fail on a missing key.

The constructor's delete and the new Dispose work now use the relative path in two places. Writing it out twice invites drift from the full Key constant, so I add a SubKey constant next to Key and use it in both. The comment on Key says the constructor deletes "by its relative path". That is now only half the story, so I change it to point at SubKey. The header comment describes how each test starts. I add that the earlier contents are written back when the test is disposed, and that a key that did not exist is removed again, so the comment still describes the fixture fully.

The snapshot needs List, so System.Collections.Generic becomes a new import. Everything else it uses, RegistryKey, RegistryValueKind, RegistryValueOptions and Tuple, comes from Microsoft.Win32 and System, which are already imported.

The restore is logic that can fail silently, so it needs tests of its own. The cleanest way to exercise the fixture is to construct a second OptionsPageTests inside a test and dispose it with using. The outer instance has already deleted the key, so the inner one sees a controlled starting state. After the outer test ends, the outer Dispose deletes the key again and restores its own snapshot, so the nested use leaves nothing behind.

The first new test pins down the missing-key case. The inner fixture starts with no key, the test writes InstallPath inside the using, and after disposal OpenSubKey on SubKey must return null. The second test pins down the restore. It writes a string InstallPath, a numeric Count that becomes a DWord, an ExpandString "%HOME%/civ5", and a multi-string under a child subkey named Sub. Inside the inner fixture it checks that InstallPath is gone, which shows the constructor still clears the key. It then overwrites InstallPath with "/other". After disposal it expects InstallPath "/games/civ5", Count 5, the child's { "a", "b" }, and Home still of kind ExpandString with the raw "%HOME%/civ5" text.

The existing tests keep every assertion they have. Each one still starts from a deleted key, because the constructor's delete stays and simply happens after the snapshot. So BaseFolder, UserFolder, the custom flags and the enabled states behave exactly as before. The only difference a test author would notice is that the registry after a run matches the registry before it.

@@ -4,9 +4,11 @@
  * constructed. The tests check the BaseFolder and UserFolder properties and their custom flags.
  * They also check which boxes and browse buttons are enabled, and they drive the browse dialogs
  * through Dialogs.Answer. The static constructor points Mono's file-based registry at a folder
- * next to the test assembly.
+ * next to the test assembly. Whatever the key held before a test, values and subkeys alike, is
+ * written back when the test is disposed, and a key that did not exist is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,10 +20,16 @@
     public class OptionsPageTests : IDisposable
     {
         /// <summary>
-        /// Registry.SetValue needs the full path beginning with the root name. This is the same key
-        /// the constructor deletes by its relative path.
+        /// Registry.SetValue needs the full path beginning with the root name. <see cref="SubKey"/>
+        /// names the same key by its path relative to HKEY_LOCAL_MACHINE.
         /// </summary>
         const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Telterex\Civilization5";
+
+        /// <summary>
+        /// The key the constructor clears and Dispose restores, for calls made through
+        /// Registry.LocalMachine.
+        /// </summary>
+        const string SubKey = @"SOFTWARE\Telterex\Civilization5";
 
         /// <summary>
         /// This runs before any instance is created, so the variable is set before the
@@ -35,21 +43,83 @@
 
         Civ5OptionsControl page;
 
+        /// <summary>
+        /// What the key held before this test ran, or null when it did not exist.
+        /// </summary>
+        readonly KeySnapshot saved;
+
         public OptionsPageTests()
         {
+            // Keep whatever the key holds now, so Dispose can put it back once the test is done.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(SubKey))
+                saved = existing == null ? null : KeySnapshot.Read(existing);
+
             // Passing false means no exception is thrown when the key is absent, so every test
             // starts with no stored values.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Telterex\Civilization5", false);
+            Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
         }
 
         public void Dispose()
         {
-            page?.Dispose();
+            try
+            {
+                page?.Dispose();
+            }
+            finally
+            {
+                // Drop what the test wrote, then write back what the key held before it ran.
+                Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
+                if (saved != null)
+                    using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(SubKey))
+                        saved.Write(restored);
+            }
         }
 
         T Find<T>(string name) where T : Control
         {
             return Dialogs.Find<T>(page, name);
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of one registry key, read so that they can
+        /// be written back exactly.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, RegistryValueKind, object>> values = new List<Tuple<string, RegistryValueKind, object>>();
+            readonly List<Tuple<string, KeySnapshot>> subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Read(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // Expandable strings are kept as stored, not with their variables filled in.
+                foreach (string name in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        if (child != null)
+                            snapshot.subKeys.Add(Tuple.Create(name, Read(child)));
+                return snapshot;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item3, value.Item2);
+                foreach (var subKey in subKeys)
+                    using (RegistryKey child = key.CreateSubKey(subKey.Item1))
+                        subKey.Item2.Write(child);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesTheKeyWhenItDidNotExistBefore()
+        {
+            // This instance has already deleted the key, so the inner one finds none to keep.
+            using (new OptionsPageTests())
+                Registry.SetValue(Key, "InstallPath", "/games/civ5");
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(SubKey));
         }
 
         [Fact]
@@ -150,5 +220,30 @@
             Assert.Equal("", page.UserFolder);
             Assert.False(Find<TextBox>("txtBasePath").Enabled);
         }
+
+        [Fact]
+        public void DisposePutsBackTheValuesKindsAndSubkeysTheKeyHeldBefore()
+        {
+            Registry.SetValue(Key, "InstallPath", "/games/civ5");
+            Registry.SetValue(Key, "Count", 5);
+            Registry.SetValue(Key, "Home", "%HOME%/civ5", RegistryValueKind.ExpandString);
+            Registry.SetValue(Key + @"\Sub", "Names", new[] { "a", "b" });
+
+            using (new OptionsPageTests())
+            {
+                // The inner test still starts with the key cleared, and what it writes is dropped.
+                Assert.Null(Registry.GetValue(Key, "InstallPath", null));
+                Registry.SetValue(Key, "InstallPath", "/other");
+            }
+
+            Assert.Equal("/games/civ5", Registry.GetValue(Key, "InstallPath", null));
+            Assert.Equal(5, Registry.GetValue(Key, "Count", null));
+            Assert.Equal(new[] { "a", "b" }, (string[])Registry.GetValue(Key + @"\Sub", "Names", null));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Home"));
+                Assert.Equal("%HOME%/civ5", key.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
     }
 }
